An airline can bring its own rule folders to a flight through `ConfigureRules`, but not its own callback scripts: those only ever come from the profile manifest and the root manifest. `RulesService` should also accept custom callback folders for a flight, through a `ConfigureRules` call that takes them as a fourth argument after the custom rule paths. They should come ahead of the manifest folders, last only until the next configuration, and be noted in the log when present. Existing calls, including those through `IRulesService`, must behave as they do today, and rule paths must not change.

Rules and callbacks are treated unevenly here. `ConfigureRules` takes an optional sequence of custom rule paths and stores it, so an airline's own rule folders can lead the list. `GetCallbackScriptPaths` starts from an empty list and adds only the profile manifest's scripts path and the root manifest's scripts path. Nothing a caller passes at configuration time can influence it, so an airline that ships callbacks outside a manifest has no way to have them included.

The cause is simply that the service has one piece of per-flight state, the custom rule paths, and the callback query has nothing comparable to start from. I want a second list with the same lifetime: empty until a flight is configured with callback folders, and replaced each time configuration runs. Reusing the rule list for both queries would be smaller, but wrong. Every caller that passes rule folders today would suddenly find them among the callback folders, and rule scripts would probably then be handled as callbacks.

The natural entry point is `ConfigureRules`, because that is where the flight's other custom paths arrive. Appending an optional fourth parameter to the present method looks tempting, but the class is registered as the implementation of `IRulesService`, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. The present signature therefore has to stay. I make it forward to an overload whose four parameters are all required, so a call with two or three arguments can only mean the old method and no call becomes ambiguous.

That choice has a limit. Code holding an `IRulesService` reaches only the methods the interface declares, so for now the new overload is available only to code that has the concrete `RulesService`. Adding the member to the interface is a separate step, and any other implementations would have to be checked first. Keeping the overload on the class leaves both container registrations compiling as they are.

Clearing matters as much as storing. The service is registered as a singleton, so one flight's folders would leak into the next if a three-argument call left the callback list alone. The forwarding method passes null for the callback folders, and null becomes an empty list, exactly as it already does for rule paths. Configuring one flight with callbacks and the next without them therefore returns the callback query to the manifests alone. As with rules, `ToList` copies the sequence, so later changes to the caller's collection have no effect.

Take a profile scripts path of `/profile/scripts`, a root scripts path of `/root/scripts`, and an airline folder `/airline/callbacks`. Under the present code the callback query gives `/profile/scripts`, `/root/scripts`, whatever was passed to `ConfigureRules`. With the airline folder as the fourth argument it gives `/airline/callbacks`, `/profile/scripts`, `/root/scripts`. If the custom folder is `/root/scripts` instead, the result is `/root/scripts`, `/profile/scripts`: the root entry is already listed when `AddPath` reaches it, so it keeps its first position. Repeats within the custom callback folders themselves stay as given, because the copy is not filtered; I prefer that to silently rewriting a caller's list.

The existing log line keeps its text and its values, since the rule paths are worked out as before. A second message, with the custom callback count and the total callback paths, appears only when at least one custom callback folder is present, so flights configured the old way log nothing new. The comment at the top of the file says callback scripts use only the two manifest paths, which stops being true and has to be rewritten.

Tests should pin the order with a custom callback folder, the single entry when that folder equals a manifest path, and the reset after a later three-argument call. One more should confirm that the two kinds stay apart: a callback folder must not show up in `GetRuleScriptPaths`, and a custom rule folder must not show up in `GetCallbackScriptPaths`.

@@ -1,8 +1,9 @@
 /*
  * Works out which script folders a flight uses and checks their files. `ConfigureRules` stores the
- * custom rule paths for the flight. Each path query then builds a fresh ordered list: the custom
- * paths, then the profile manifest's path, then the root manifest's path, skipping duplicates.
- * Callback scripts use only the two manifest paths. The hash check walks every existing rule
+ * custom rule paths for the flight, and its custom callback paths when a caller gives any. Each
+ * path query then builds a fresh ordered list: the custom paths of its own kind, then the profile
+ * manifest's path, then the root manifest's path, skipping duplicates. Custom rule paths never
+ * show up among the callback paths, nor the reverse. The hash check walks every existing rule
  * folder and stops at the first file that fails. Evaluation is handed to the background queue, not
  * run on the caller's thread.
  */
@@ -32,6 +33,11 @@
     /// alone.
     /// </summary>
     private List<AbsolutePath> _customConfigPaths = [];
+    /// <summary>
+    /// The flight's own callback folders. While this list is empty, the callback paths come from the
+    /// manifests alone.
+    /// </summary>
+    private List<AbsolutePath> _customCallbackPaths = [];
 
     public RulesService(IAppConfig appConfig, IAppManager appManager, IBackgroundQueue backgroundQueue)
     {
@@ -42,11 +48,28 @@
 
     public void ConfigureRules(Session session, AirlineConfig airlineConfig, IEnumerable<AbsolutePath>? customConfigPaths = null)
     {
-        // Copying with `ToList` enumerates the argument once and keeps later changes to it out.
-        // Null means no custom paths. Each call replaces the previous flight's paths.
+        // No callback paths here, which also clears those of the previous flight.
+        ConfigureRules(session, airlineConfig, customConfigPaths, customCallbackPaths: null);
+    }
+
+    /// <summary>
+    /// Configures the flight with custom callback folders as well as custom rule folders. Both kinds
+    /// come ahead of the manifest folders in their own path query.
+    /// </summary>
+    public void ConfigureRules(Session session, AirlineConfig airlineConfig,
+        IEnumerable<AbsolutePath>? customConfigPaths, IEnumerable<AbsolutePath>? customCallbackPaths)
+    {
+        // Copying with `ToList` enumerates each argument once and keeps later changes to it out.
+        // Null means no custom paths of that kind. Each call replaces the previous flight's paths.
         _customConfigPaths = customConfigPaths?.ToList() ?? [];
+        _customCallbackPaths = customCallbackPaths?.ToList() ?? [];
         Log.Information("Rules configured for pirep {id}: {count} airline rule settings, {paths} rule paths",
             session.Pirep.Id, airlineConfig.Rules.Count, GetRuleScriptPaths().Count);
+        if (_customCallbackPaths.Count > 0)
+        {
+            Log.Information("Callbacks configured for pirep {id}: {count} custom paths, {paths} callback paths",
+                session.Pirep.Id, _customCallbackPaths.Count, GetCallbackScriptPaths().Count);
+        }
     }
 
     public void ApplyRuleConfiguration(RuleScriptRunner runner, AirlineConfig airlineConfig)
@@ -66,7 +89,9 @@
 
     public List<AbsolutePath> GetCallbackScriptPaths()
     {
-        var paths = new List<AbsolutePath>();
+        // As with the rule paths, custom paths are copied as given and come first. A manifest path
+        // that is already among them is not added again.
+        var paths = new List<AbsolutePath>(_customCallbackPaths);
         AddPath(paths, _appConfig.Profile?.Manifest?.Config.Scripts.Path);
         AddPath(paths, _appManager.RootManifest?.Config.Scripts.Path);
         return paths;
